When a shared test helper fails, it explains little and may not clean up. A wait that times out gives only the caller's own words, often none. A check that fails inside a dialog's answer leaves the dialog open, and nothing closes it. A stub server that does not start gives no reason and keeps running.

Such failures should say what was on the screen or what the server printed. A failure while answering a dialog should close the dialog and reach the test unchanged. A stub that cannot start should leave nothing behind. Passing tests and the true/false answers stay as they are.

The helpers here are the point where most tests meet something that can go wrong: a window that never changes, a dialog that is not the expected one, a server that does not come up. The checks themselves are sound, but they report next to nothing when they fail. Until ends in a message made of "timed out waiting: " and whatever the caller passed, and that argument defaults to an empty string. The start test that waits for the machine's entry in the service's devices passes no description, so its failure reads "timed out waiting: " and stops there.

AnswerDialog is worse than terse. Its tick handler sets acting to true and then calls act. If act throws, control leaves the handler before acting is set back to false. Whatever the message loop then does with the exception, any later tick returns at the check on acting, ahead of the test on 100 ticks. The one mechanism meant to close a stuck dialog is therefore disabled in exactly the case where the test already knows it has failed.

Take an act that throws the first time it is called, on the third tick with a dialog open. Today ticks is 3 and acting stays true. If the loop survives, ticks 4, 5 and so on all return early, and at 101 the dialog is still open. With the new handler the exception is captured on tick 3, acting goes back to false, forced becomes true and the dialog is closed on that same tick. Once show returns, the captured exception is thrown to the caller of AnswerDialog.

I carry the exception out with ExceptionDispatchInfo rather than wrapping it. A failed assertion then keeps its type, its message and the stack of the line that failed, and the test report looks as if the check had run in the test body. Letting the exception out of the tick is the alternative the code has now, and it leaves the result to the message loop, which probably differs between Mono and the .NET Framework.

A second dialog may open after the first is closed, for instance because the code under show carries on and asks something else. The timer keeps running, and with a failure recorded the handler no longer calls act; it only closes the dialog on top. Closing a dialog underneath show can also make show itself throw. That exception is a consequence, so a filter swallows it only when a failure is already recorded. With no recorded failure, an exception from show passes through as it does now.

Nested use needs thought too, because the sign-up help test answers a code dialog from within another answer. An inner failure closes the inner dialog, leaves the inner AnswerDialog as an exception, and is thereby an exception in the outer act. The outer handler captures it and closes its own dialog in turn, so the failure climbs out one level at a time.

I leave the boolean alone. A dialog still unanswered after 100 ticks is closed and the method returns false, as before, and a dialog answered properly gives true. Some tests may well rely on false to show that a dialog did not offer a button, so turning that result into an exception would be a change nobody wants. Only an exception thrown by act behaves differently.

For the waits, the useful evidence is what the user would see. I describe every open form by class and title, mark modal ones, and list the visible controls that have text, nested by indentation, with disabled ones marked. Whitespace is folded and each text is cut after 80 characters, since a lesson page could otherwise drown the message. A form belonging to another thread is named only by its class, because reading its controls from the wrong thread can block or throw. With no forms at all the description says "no window open".

Building that description walks the whole control tree, and an ordinary argument to Assert.True would be computed even when the check holds. So a small private Check takes the message as a function and evaluates it only on failure. For the devices wait, the new message is still "timed out waiting: " at the front, followed by one line per window and, under it, one line for each of its visible controls that has text. If the failure happens inside a dialog's act, the description is made before the dialog is closed, so the dialog itself appears in it.

The same Check suits the helpers that look for a particular control. ChooseRow now reports the row's bounds and the screen when the row is not reachable, and says how many rows the section has when the index is too high; for row 5 of a section with 3 rows, today's indexer fails with a bare range error. The sign-in helpers use Single, whose exception says nothing about the window. I replace it with a search that still demands exactly one match but fails as an assertion naming the wanted control. ToRegister also checks that three text fields are there before it fills fields 0 to 2, which covers a link that did not switch the panel.

The stub's constructor has two silent failures. If the script is in no folder above the tests, the loop climbs until it runs out of parents and ends in an argument error about a path, without naming the script. Walking with DirectoryInfo gives a clean end, where Parent is null, and a FileNotFoundException that names the script and the starting folder. A script that is found resolves to the same place as before.

If the process starts but never prints "listening", the assertion fails with no message, and because the constructor throws, the caller holds no object to dispose. A script with a syntax error exits almost at once, yet the test waits the full 20000 ms. The new wait also ends when the process has exited. On failure it notes the exit code or the 20 seconds, disposes of the stub itself, and only then collects the printed lines, since waiting for the process to end probably lets the last error output arrive. Dispose is the class's existing cleanup, so I reuse it rather than repeat it.

The server's output is already collected under a lock, so quoting the last 20 non-blank lines costs little. Account uses this when the verification code does not appear within 10 seconds. Post uses it when the server refuses a request: it still throws a WebException with the same Status and Response, and only the message gains the path and the printed lines. I do not read the response body there, because that would consume a stream which a caller might want.

Tests for this should pin down a few behaviours. An act that throws a chosen exception makes AnswerDialog throw that same object, with no ModalDialog left in the open forms. An act that never finishes still gives false. A stub given a script name that does not exist fails with that name in the message. A wait that times out over a form with a visible label carries the label's text, while a hidden label's text is absent.

@@ -17,6 +17,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Text;
@@ -111,17 +112,64 @@
             return done();
         }
 
-        // Pumps until done holds; the test fails if it does not within 30 s.
+        // The open windows, for the message of a failed check: each one's class and title, then the texts of its visible
+        // controls, indented as the controls are nested.
+        private static string OnScreen()
+        {
+            StringBuilder seen = new StringBuilder();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                seen.AppendLine().Append(form.GetType().Name);
+                if (form.InvokeRequired)
+                {
+                    seen.Append(" (of another thread)");   // its controls are not for this thread to read
+                    continue;
+                }
+                seen.Append(" \"" + OneLine(form.Text) + "\"" + (form.Modal ? " (modal)" : ""));
+                Describe(form, "  ", seen);
+            }
+            return seen.Length == 0 ? Environment.NewLine + "no window open" : seen.ToString();
+        }
+
+        // The visible controls under the parent that have a text, a line for each; one without is passed through.
+        private static void Describe(Control parent, string indent, StringBuilder seen)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible) continue;
+                string text = OneLine(child.Text);
+                if (text != "")
+                    seen.AppendLine().Append(indent + child.GetType().Name + " \"" + text + "\"" + (child.Enabled ? "" : " (disabled)"));
+                Describe(child, text == "" ? indent : indent + "  ", seen);
+            }
+        }
+
+        // The text in one line, cut after 80 characters.
+        private static string OneLine(string text)
+        {
+            string line = Regex.Replace(text ?? "", @"\s+", " ").Trim();
+            return line.Length <= 80 ? line : line.Substring(0, 80) + "...";
+        }
+
+        // The test fails if held is false, with the message and what is on the screen (looked at only then).
+        private static void Check(bool held, Func<string> message)
+        {
+            Assert.True(held, held ? "" : message() + OnScreen());
+        }
+
+        // Pumps until done holds; the test fails if it does not within 30 s, and tells what is on the screen.
         public static void Until(Func<bool> done, string what = "")
         {
-            Assert.True(Pump(done), "timed out waiting: " + what);
+            Check(Pump(done), () => "timed out waiting: " + what);
         }
 
         // Runs show, which opens a modal dialog (at once or later); a timer in the dialog's modal loop gives it to act,
         // after three ticks (its fade-in), until act says it is done; a dialog still not done after 100 ticks is closed.
-        // Gives whether act was done (and no dialog closed).
+        // Gives whether act was done (and no dialog closed). If act throws, it is not asked again: the dialog, and any
+        // that opens after it, is closed, and when show has returned the exception goes on to the caller as it was.
         public static bool AnswerDialog(Action show, Func<ModalDialog, bool> act)
         {
+            ExceptionDispatchInfo failure = null;
             bool acting = false, done = false, forced = false;
             int ticks = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -130,14 +178,15 @@
                 ModalDialog dialog = Application.OpenForms.OfType<ModalDialog>().LastOrDefault();
                 if (dialog == null || ++ticks < 3 || acting) return;
                 acting = true;   // act may run a modal loop of its own, where the timer ticks too
-                if (act(dialog))
+                try { done = failure == null && act(dialog); }
+                catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
+                if (done)
                 {
-                    done = true;
                     timer.Stop();
                     return;
                 }
                 acting = false;
-                if (ticks > 100)
+                if (failure != null || ticks > 100)
                 {
                     forced = true;
                     dialog.Close();
@@ -145,7 +194,9 @@
             };
             timer.Start();
             try { show(); }
+            catch (Exception) when (failure != null) { }   // its dialog was closed under it: act's failure came first
             finally { timer.Stop(); }
+            failure?.Throw();
             return done && !forced;
         }
 
@@ -166,8 +217,11 @@
         {
             Control panel = Field<Control>(accordion, "panel");
             if (!accordion.Sections[section].IsExpanded) Click(panel.Controls[section].Controls[1]);
-            Assert.True(Reachable(panel.Controls[section].Controls[2].Controls[row]), "row " + row + " of section " + section);
-            Click(panel.Controls[section].Controls[2].Controls[row]);
+            Control rows = panel.Controls[section].Controls[2];
+            Check(row < rows.Controls.Count, () => "row " + row + " of section " + section + ", which has " + rows.Controls.Count + " rows");
+            Control chosen = rows.Controls[row];
+            Check(Reachable(chosen), () => "row " + row + " of section " + section + " is not reachable at " + chosen.Bounds);
+            Click(chosen);
         }
 
         // The window as MainForm builds it: a menu panel and a content panel joined by a PanelHost; shown.
@@ -186,24 +240,33 @@
         // The sign-in window's (LoginForm's) panel: its controls in the order the window adds them.
         public static Control[] PanelControls(Form form) => form.Controls[0].Controls.Cast<Control>().ToArray();
 
-        public static Control MainButton(Form form) => PanelControls(form).Single(c => !(c is BaseInputControl) && !(c is LinkLabel));
+        // The only control found; the test fails if there is none or more than one.
+        private static T One<T>(IEnumerable<T> found, string what) where T : Control
+        {
+            T[] controls = found.ToArray();
+            Check(controls.Length == 1, () => controls.Length + " controls found where one " + what + " is wanted");
+            return controls[0];
+        }
+
+        public static Control MainButton(Form form) => One(PanelControls(form).Where(c => !(c is BaseInputControl) && !(c is LinkLabel)), "main button");
 
         // To the sign-in window's register panel, its fields filled: first name, last name, e-mail, country Ghana.
         public static Form ToRegister(Form form, string first, string last, string email)
         {
-            Click(PanelControls(form).OfType<LinkLabel>().Single());
+            Click(One(PanelControls(form).OfType<LinkLabel>(), "link"));
             TextField[] fields = PanelControls(form).OfType<TextField>().ToArray();
+            Check(fields.Length >= 3, () => "the register panel has " + fields.Length + " text fields, 3 are wanted");
             fields[0].InnerTextBox().Text = first;
             fields[1].InnerTextBox().Text = last;
             fields[2].InnerTextBox().Text = email;
-            PanelControls(form).OfType<ComboBoxField>().Single().InnerComboBox().SelectedItem = "Ghana";
+            One(PanelControls(form).OfType<ComboBoxField>(), "country list").InnerComboBox().SelectedItem = "Ghana";
             return form;
         }
 
         // The e-mail typed into the sign-in window and its button pressed.
         public static void EnterEmail(Form form, string email)
         {
-            PanelControls(form).OfType<TextField>().Single().InnerTextBox().Text = email;
+            One(PanelControls(form).OfType<TextField>(), "e-mail field").InnerTextBox().Text = email;
             Click(MainButton(form));
         }
 
@@ -222,10 +285,7 @@
 
         public Stub(string script)
         {
-            string root = Folder;
-            while (!File.Exists(Path.Combine(root, "stubs", script)))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", script) + "\" 0")
+            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Find(script) + "\" 0")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -235,8 +295,45 @@
             process.ErrorDataReceived += (s, e) => { lock (output) output.Add(e.Data ?? ""); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Assert.True(SpinWait.SpinUntil(() => Line("listening") != null, 20000));
+            SpinWait.SpinUntil(() => Line("listening") != null || process.HasExited, 20000);
+            string failure = null;
+            if (Line("listening") == null)
+            {
+                failure = script + (process.HasExited ? " ended with exit code " + process.ExitCode : " is not listening after 20 s");
+                Dispose();   // the caller gets no stub to dispose of
+                failure += Printed();
+            }
+            Assert.True(failure == null, failure);
             Url = Regex.Match(Line("listening"), @"http://\S+").Value;
+        }
+
+        // The script's path, in the stubs/ of the tests' folder or of the nearest folder above it that has the script.
+        private static string Find(string script)
+        {
+            for (DirectoryInfo folder = new DirectoryInfo(Folder); folder != null; folder = folder.Parent)
+            {
+                string path = Path.Combine(folder.FullName, "stubs", script);
+                if (File.Exists(path)) return path;
+            }
+            throw new FileNotFoundException("no stubs/" + script + " in " + Folder + " or above it");
+        }
+
+        // The last 20 lines printed (blank ones left out), for the message of a failure.
+        private string Printed()
+        {
+            string[] lines;
+            lock (output) lines = output.Where(line => line != "").ToArray();
+            if (lines.Length == 0) return "; the server printed nothing";
+            return "; the server printed:" + string.Concat(lines.Skip(lines.Length - 20).Select(line => Environment.NewLine + "  " + line));
+        }
+
+        // The last line printed that holds the text, waited for; the test fails if there is none within 10 s.
+        private string Await(string text)
+        {
+            SpinWait.SpinUntil(() => Line(text) != null, 10000);
+            string found = Line(text);
+            Assert.True(found != null, found != null ? "" : "not printed within 10 s: " + text + Printed());
+            return found;
         }
 
         // The last line printed that holds the text.
@@ -269,7 +366,14 @@
             for (int i = 0; i < fields.Length; i += 2)
                 values.Add(fields[i], fields[i + 1]);
             using (WebClient client = new WebClient())
-                return Encoding.UTF8.GetString(client.UploadValues(Url + path, values));
+            {
+                try { return Encoding.UTF8.GetString(client.UploadValues(Url + path, values)); }
+                catch (WebException error)
+                {
+                    // the same failure, its message telling the path and what the server printed
+                    throw new WebException(path + ": " + error.Message + Printed(), error, error.Status, error.Response);
+                }
+            }
         }
 
         // An account set up straight on the lab service: registered, then verified with the code it "e-mails" (prints);
@@ -277,8 +381,7 @@
         public Dictionary<string, string> Account(string first, string last, string email, string country)
         {
             Post("/v1/registration", "first_name", first, "last_name", last, "email", email, "country", country);
-            Assert.True(SpinWait.SpinUntil(() => Line("Verification code for " + email) != null, 10000));
-            string code = Regex.Match(Line("Verification code for " + email), @"\d{6}$").Value;
+            string code = Regex.Match(Await("Verification code for " + email), @"\d{6}$").Value;
             return new JsonResponse(Post("/v1/registration/verify",
                 "code", code, "first_name", first, "last_name", last, "email", email, "country", country)).GetDictionary("data");
         }
